The helpers that rewrite the last key frame of a named animation only look at the immediate children of the storyboard. If the animation sits inside a nested timeline group, for example to share a begin time with others, the call silently does nothing and the storyboard plays with the value written in the resource.

The double, double-with-duration, thickness and colour setters should all find the named animation at any depth. Storyboards that work today must behave the same: a matching immediate child still wins over a nested one, and a storyboard without any match stays untouched.

The four setters all answer the same question: which animation in this storyboard has the given name, is of the right key-frame type and has at least one frame. Each answers it with its own copy of a loop over storyboard.Children, and then changes the last frame of whatever it finds. The first copy even says so in its comment: only direct children are searched.

That limit is the cause of the problem. A storyboard's children need not be animations. A child can itself be a group, such as a nested ParallelTimeline that gives several animations a common begin time. The loop compares the group's own Name, then tries to cast it to the animation type, and either way moves on to the next child. It never looks at what the group holds, so the setter returns with nothing changed and gives no sign of it.

Take a storyboard whose only child is an unnamed ParallelTimeline, holding a DoubleAnimationUsingKeyFrames named "height" whose last frame has the value 100. Calling SetDoubleKeyFrame with "height" and 240 today compares the group's null Name with "height", continues, and the loop ends. The last frame still says 100 and the element animates to the wrong size. With the search going into groups, the group's children are examined, the name and type match, the frame count is above zero, and the last frame becomes 240.

The smallest possible change would be to add a descent into groups to each of the four loops. I do not want that, because the search rule would then live in four places and be harder to read in each. The loops differ only in the animation type they cast to and in what they assign afterwards. So I pull the search into one private generic method, FindLastKeyFrame, and let each setter keep only its assignment.

That method can return the frame through the IKeyFrame interface, which offers a settable Value of type object and a settable KeyTime. The type parameter is constrained to AnimationTimeline and IKeyFrameAnimation, so the frame collection is reachable without knowing the concrete type. The cost is that a double, Thickness or Color is boxed on assignment, which is negligible for something done once before an animation plays. Type safety holds because each setter pairs its own value type with the matching animation type: the Thickness setter asks for ThicknessAnimationUsingKeyFrames, and so on.

The order of the search matters more than the descent itself. A plain depth-first walk would visit a group's contents before later siblings of that group. Suppose the first child is a group containing an animation named "fade" and the second child is another double animation, also named "fade". Today the second one is changed, since the group is skipped. Depth-first would switch to the nested one and quietly alter a storyboard that works. I therefore scan all immediate children first and only then go into the groups, so in this example the direct "fade" still gets the value and the nested one keeps its own.

The same two passes apply at every level, because the method calls itself on each nested group. Within one branch an animation closer to that group is preferred over one buried further down, and between sibling groups the earlier one wins. This is not a strict level-by-level walk across the whole tree: a deep match in the first group beats a shallow match in the second. A queue would give the strict order, but names that repeat across sibling groups are ambiguous anyway, and recursion keeps the method short. What has to hold for existing storyboards is that direct children come first, and that does hold.

The qualifying conditions stay as they are. A child with the right name but another type, or with an empty frame collection, does not stop the search; the next candidate is tried. The one visible difference is that, when no immediate child qualifies, the search now continues inside the groups. If nothing is found there either, the method returns null and the setter leaves the storyboard alone, as it does now.

The overload with a duration needs the same treatment and keeps its second assignment. It sets Value and then KeyTime on the frame it finds, with the TimeSpan converted implicitly to a KeyTime. The remark about the offset being measured from the start of the timeline matters slightly more for nested animations: if the surrounding group has a begin time, that delay comes on top of the 200 ms in the comment's example. That is how timelines nest, and I see no reason to compensate for it.

The signatures stay exactly as they are, including the ParallelTimeline parameter. The dialog and notification animations pass a Storyboard, which is a ParallelTimeline, and call the double setters with a height, an x position or an opacity; those calls compile unchanged. The search itself takes a TimelineGroup, because that is the base type that owns Children and what any nested group will be. Passing null still fails on the access to Children, as it does at present.

Two comments become wrong and have to follow. The overview at the top says the Set methods patch a named child of the copy, which should now say that the animation may sit inside nested groups. The comment in the first setter about direct children goes away, and the rule about order and qualifying moves to the shared search, where it is actually decided. Working on a clone, as the overview describes, remains the safeguard for the shared resource, and nothing in the search touches that.

A test would need a small subclass, since the setters are protected. It should pin down a nested match for each of the double, thickness and colour setters, and for the duration overload check both the value and the key time. It should also cover a group placed before a direct child of the same name, expecting only the direct one to change, a match two groups deep, and a direct child with an empty frame collection alongside a usable nested one. Finally, an unknown name should leave every frame value as it was.

@@ -3,8 +3,8 @@
  * final key frame before it plays. GetStoryboard and GetKeyFrames look a key up in
  * Application.Current.Resources and return a clone, so edits never change the shared resource.
  * Both return null when there is no running Application, or when the key is missing or holds
- * another type. The Set methods then patch a named child of that copy, and AddDoubleKeyFrame
- * appends a separately loaded key-frame animation to it.
+ * another type. The Set methods then patch a named animation of that copy, which may sit inside
+ * nested groups, and AddDoubleKeyFrame appends a separately loaded key-frame animation to it.
  */
 using System;
 using System.Windows;
@@ -17,71 +17,32 @@
     {
         protected static void SetDoubleKeyFrame(ParallelTimeline storyboard, string name, double val)
         {
-            // Only direct children are searched. The first one whose Name matches, has the
-            // expected key-frame type and holds at least one frame gets its last frame changed; if
-            // none qualifies, the storyboard is left as it was.
-            foreach(Timeline timeLine in storyboard.Children)
-            {
-                if (timeLine.Name != name)
-                    continue;
-
-                var kFrameAnimation = timeLine as DoubleAnimationUsingKeyFrames;
-                if (kFrameAnimation == null || kFrameAnimation.KeyFrames.Count == 0)
-                    continue;
-
-                kFrameAnimation.KeyFrames[kFrameAnimation.KeyFrames.Count - 1].Value = val;
-                break;
-            }
+            var anime = FindLastKeyFrame<DoubleAnimationUsingKeyFrames>(storyboard, name);
+            if (anime != null)
+                anime.Value = val;
         }
         protected static void SetDoubleKeyFrame(ParallelTimeline storyboard, string name, double val, TimeSpan duration)
         {
-            foreach (Timeline timeLine in storyboard.Children)
-            {
-                if (timeLine.Name != name)
-                    continue;
+            var anime = FindLastKeyFrame<DoubleAnimationUsingKeyFrames>(storyboard, name);
+            if (anime == null)
+                return;
 
-                var kFrameAnimation = timeLine as DoubleAnimationUsingKeyFrames;
-                if (kFrameAnimation == null || kFrameAnimation.KeyFrames.Count == 0)
-                    continue;
-
-                var anime = kFrameAnimation.KeyFrames[kFrameAnimation.KeyFrames.Count - 1];
-                anime.Value = val;
-                // Assigning a TimeSpan converts it to a KeyTime, so the last frame is reached at
-                // that offset; e.g. 200 ms makes the value arrive at val 200 ms after the timeline
-                // starts.
-                anime.KeyTime = duration;
-                break;
-            }
+            anime.Value = val;
+            // Assigning a TimeSpan converts it to a KeyTime, so the last frame is reached at that
+            // offset; e.g. 200 ms makes the value arrive at val 200 ms after the timeline starts.
+            anime.KeyTime = duration;
         }
         protected static void SetThicknessKeyFrame(ParallelTimeline storyboard, string name, Thickness val)
         {
-            foreach (Timeline timeLine in storyboard.Children)
-            {
-                if (timeLine.Name != name)
-                    continue;
-
-                var kFrameAnimation = timeLine as ThicknessAnimationUsingKeyFrames;
-                if (kFrameAnimation == null || kFrameAnimation.KeyFrames.Count == 0)
-                    continue;
-
-                kFrameAnimation.KeyFrames[kFrameAnimation.KeyFrames.Count - 1].Value = val;
-                break;
-            }
+            var anime = FindLastKeyFrame<ThicknessAnimationUsingKeyFrames>(storyboard, name);
+            if (anime != null)
+                anime.Value = val;
         }
         protected static void SetColorKeyFrame(ParallelTimeline storyboard, string name, Color val)
         {
-            foreach (Timeline timeLine in storyboard.Children)
-            {
-                if (timeLine.Name != name)
-                    continue;
-
-                var kFrameAnimation = timeLine as ColorAnimationUsingKeyFrames;
-                if (kFrameAnimation == null || kFrameAnimation.KeyFrames.Count == 0)
-                    continue;
-
-                kFrameAnimation.KeyFrames[kFrameAnimation.KeyFrames.Count - 1].Value = val;
-                break;
-            }
+            var anime = FindLastKeyFrame<ColorAnimationUsingKeyFrames>(storyboard, name);
+            if (anime != null)
+                anime.Value = val;
         }
         protected static ParallelTimeline GetStoryboard(string key)
         {
@@ -93,6 +54,28 @@
             return resource != null 
                 ? resource.Clone() 
                 : null;
+        }
+        private static IKeyFrame FindLastKeyFrame<T>(TimelineGroup group, string name) where T : AnimationTimeline, IKeyFrameAnimation
+        {
+            // An animation qualifies if its Name matches, it has the expected key-frame type and it
+            // holds at least one frame. All direct children are tried before any nested group, so a
+            // direct match always wins. Returns null if nothing qualifies.
+            foreach (Timeline timeLine in group.Children)
+            {
+                var kFrameAnimation = timeLine as T;
+                if (timeLine.Name == name && kFrameAnimation != null && kFrameAnimation.KeyFrames.Count > 0)
+                    return (IKeyFrame)kFrameAnimation.KeyFrames[kFrameAnimation.KeyFrames.Count - 1];
+            }
+
+            foreach (Timeline timeLine in group.Children)
+            {
+                var nested = timeLine as TimelineGroup;
+                var keyFrame = nested != null ? FindLastKeyFrame<T>(nested, name) : null;
+                if (keyFrame != null)
+                    return keyFrame;
+            }
+
+            return null;
         }
         protected static void AddDoubleKeyFrame(ParallelTimeline storyboard, string name, double val, TimeSpan? beginTime)
         {
